Leaderboard requests cancel each other. Every board lookup shares one slot, so if a player-entry request starts while a page request or a score upload is still looking up its board, the earlier one is silently dropped: its callback never fires, and an uploaded score is lost. Requests of different kinds should be able to overlap, with each one finishing against the board it asked for, in whatever order Steam answers. A newer request of the same kind should still replace an older one whose lookup is pending. Existing calls must keep working unchanged.

Every leaderboard operation starts with a find by name, and all finds go through GetLB in LeaderBoardSteam. Today that method writes the continuation into the single field onLbFoundCallback and points the single dispatcher lbFindResults at the new Steam call. Both are shared by uploads, page requests and player-entry requests, although those have nothing to do with one another beyond needing a board handle first.

The damage comes from the two overwrites together. Setting a Steamworks call result to a new call makes it stop listening for the previous one, so the earlier find's answer reaches nobody. Even if it did arrive, the continuation that belonged to it is already gone from onLbFoundCallback. The first requester gets no result, no error and no log line, because OnLBFound only logs for a find it actually hears about.

The use of this class makes that more than theoretical. Both the main menu and the level report ask for a page and for the player's own entry using the same level lookup, and the level report also sends the score. Whether those calls overlap in practice depends on how the screens sequence them, which still has to be checked, but nothing in the manager warns a caller that they must not. Losing a page is an empty list on screen; losing an upload means the player's score never reaches the board.

Take a concrete pair. A page request calls GetLB with board "A" and the page continuation, and before Steam answers, a player-entry request calls GetLB with "A" and OnPlayerLBEntryFound. Under the present lines onLbFoundCallback ends up as OnPlayerLBEntryFound and lbFindResults follows only the second find, so one continuation runs and the page never arrives. With a separate lookup per continuation, both finds stay registered, both answers are delivered, and each runs the continuation it was started for.

The obvious alternative is a queue that runs one request at a time. I decide against it because a queue needs a reliable end signal for every operation, and the upload path calls back only on success, so a failed upload would block everything behind it until I added a second kind of completion. A serial queue also makes the player entry wait for a page it does not depend on. The requests are independent, so letting them run independently is the more direct fit.

What remains is how to tell the lookups apart. An extra argument naming the request kind would work, but it would change the signature of GetLB and require the do-nothing counterpart class to follow. The continuation already identifies the kind: UpdateLBScore always passes OnLBFoundUpdate, and RequestPlayerLBEntry always passes OnPlayerLBEntryFound. Delegates made from the same method on the same object compare equal in C#, so a dictionary keyed by System.Action finds the right lookup without any caller changing.

Each lookup becomes a small private class, BoardFind, which owns a dispatcher and the continuation it serves. GetLB fetches the one for the given callback, creates it if this is the first time, and starts it with the board name. Keeping the objects for the life of the wrapper matches how the other dispatchers are held, and it avoids releasing a call result while it is in the middle of delivering. The cost is that the dictionary grows with each distinct callback, so passing a fresh capturing lambda every time would be wasteful; the comment on the dictionary says so.

Replacement within one kind deserves care, because it is useful behaviour that I want to keep. If someone flips quickly from board "A" to board "B" and both page requests go through GetLB with the same continuation, the present lines drop the find for "A" and report only "B". The new lines give the same outcome: the dictionary returns the same BoardFind, and its dispatcher is set to the second find. Only requests of different kinds stop interfering.

The stored handle in lfFindCallback can remain shared, which is worth convincing myself of. OnLBFound writes the result there and runs the continuation immediately, inside the same call. Steam delivers results one at a time while callbacks are pumped, so no other find can slip in between the write and the continuation's use of the handle. If "A" for a page and "B" for the player entry finish in either order, each continuation sees its own board. Splitting the handle per lookup would force the public download methods to take it as an argument for no gain.

Failure handling stays exactly as it is. When m_bLeaderboardFound is not 1 or there is an IO failure, OnLBFound logs the same text, resets lfFindCallback to a default struct and still runs the continuation. The difference is only which continuation: it is now passed in by the lookup that failed. A failed page lookup therefore clears the handle for its own follow-up, and a player-entry lookup finishing afterwards stores its own result before going on.

The case where Steam is not running also keeps its shape. GetLB returns false before touching the dictionary, so no lookup is created and nothing calls back. The dictionary is created in Initialize under the same SteamManager.Initialized condition as the dispatcher it replaces, which means a wrapper whose Initialize ran without Steam is no better and no worse off than now if Steam appears later. A null callback would now fail at once in the dictionary rather than later when the find completes, but it never had a working outcome.

Callers do notice one thing: callbacks that used to vanish now arrive. The order between kinds is whatever Steam produces, so a player entry may come before the page that was requested first. A page requested alongside an upload may also reflect the board from before the score lands; a caller who needs the new score in the list should wait for the upload callback, which the level report supplies. The handlers on both screens should be checked for tolerating either order, though they probably just fill separate parts of the display.

Some limits I leave alone on purpose. Two uploads in quick succession still share one continuation, so the second replaces the first if its lookup is pending, just as it does now. Changing that would mean deciding what happens to playerPoints and the upload callback for several scores at once, which is a separate question from different kinds of request trampling each other.

A test should drive GetLB with a stand-in for Steam and pin down four things: two different continuations started before any answer both run, each with lfFindCallback holding its own board, in both completion orders; the same continuation started twice runs once, for the second name; a failed find runs only its own continuation with a default handle while the other still completes; and a second use of a continuation after completion works again. The first and the third are the ones the present lines fail.

@@ -5,8 +5,9 @@
  * handler stores the board handle, then runs a continuation that uploads a score, downloads ranks
  * 1 to 1000, or downloads the local user's own entry. Results arrive only while
  * SteamAPI.RunCallbacks is pumped, which the manager does in the OnUpdate it exposes after
- * registering with GameLogic in InitLB. Each kind of request keeps one pending callback field, so
- * a newer request replaces the callback of an older one still in flight.
+ * registering with GameLogic in InitLB. Each kind of request has a board lookup of its own, so an
+ * upload, a page request and a player entry request can overlap and may finish in any order. A
+ * newer request of the same kind replaces an older one whose lookup is still in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,51 @@
     public class LeaderBoardSteam
     {
         /// <summary>
+        /// One board lookup with a call-result dispatcher of its own, tied for life to the
+        /// continuation it runs. The dispatcher is what connects a finished find to the request
+        /// that asked for it, so lookups that must not disturb each other need separate ones.
+        /// </summary>
+        private class BoardFind
+        {
+            private LeaderBoardSteam owner;
+            private System.Action onFound;
+            private Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> findResult;
+
+            public BoardFind(LeaderBoardSteam owner, System.Action onFound)
+            {
+                this.owner = owner;
+                this.onFound = onFound;
+                findResult = Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>.Create(OnFindFinished);
+            }
+
+            /// <summary>
+            /// Issues the find. Setting the dispatcher again drops a find it is still waiting for,
+            /// so only the board asked for last is reported.
+            /// </summary>
+            public void Start(string leaderboardName)
+            {
+                Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard(leaderboardName);
+                findResult.Set(hSteamAPICall);
+            }
+
+            void OnFindFinished(Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure)
+            {
+                owner.OnLBFound(pCallback, bIOFailure, onFound);
+            }
+        }
+
+        /// <summary>
+        /// Lookups keyed by their continuation. Uploads, page requests and player entry requests
+        /// each pass a method of their own, and delegates to the same method on the same object
+        /// are equal, so every kind of request keeps reusing one lookup. Entries are never removed;
+        /// pass a method here rather than a new lambda per call.
+        /// </summary>
+        private Dictionary<System.Action, BoardFind> boardFinds = null;
+
+        /// <summary>
         /// Dispatchers created in Initialize only if Steam is initialized at that point; each
         /// routes a finished Steam request to its handler below.
         /// </summary>
-        private Steamworks.CallResult<Steamworks.LeaderboardFindResult_t> lbFindResults = null;
         private Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t> lbDownloadedResCallback = null;
         /// <summary>
         /// A separate dispatcher for the single-user download keeps it routed to
@@ -39,12 +81,13 @@
         private Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t> lbScoreUpdatedCallback = null;
 
         /// <summary>
-        /// Result of the last find, whose m_hSteamLeaderboard is the handle used by uploads and
-        /// downloads. It starts as a default struct and is reset to one whenever a find fails.
+        /// Result of the find that finished last, whose m_hSteamLeaderboard is the handle used by
+        /// uploads and downloads. It starts as a default struct and is reset to one whenever a find
+        /// fails. Overlapping lookups can share it, because each continuation runs right after its
+        /// own result is stored.
         /// </summary>
         private Steamworks.LeaderboardFindResult_t lfFindCallback = new Steamworks.LeaderboardFindResult_t();
 
-        private System.Action onLbFoundCallback;
         private System.Action<LBData> onLBPlayerEntryDownloaded;
         private System.Action<List<LBData>> onLbEntriedDownloaded;
 
@@ -81,7 +124,7 @@
 
             if (SteamManager.Initialized)
             {
-                lbFindResults = Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>.Create(OnLBFound);
+                boardFinds = new Dictionary<System.Action, BoardFind>();
                 lbDownloadedResCallback = Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t>.Create(OnLBResultsDownloaded);
                 lbUserDownloadedResCallback = Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t>.Create(OnPlayerLBEntryDownloaded);
                 lbScoreUpdatedCallback = Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>.Create(OnLBUpdated);
@@ -102,6 +145,8 @@
             if (!SteamManager.Initialized)
                 return false;
 
+            // Only uploads continue with OnLBFoundUpdate, so a download requested meanwhile cannot
+            // drop this score.
             GetLB(leaderBoardName, OnLBFoundUpdate);
             playerPoints = points;
 
@@ -140,26 +185,31 @@
         }
 
         /// <summary>
-        /// Replaces any pending find callback, then issues the find. When Steam is not initialized
-        /// it returns false and never calls back.
+        /// Issues the find on the lookup that belongs to this callback, creating it on first use.
+        /// A pending find with the same callback is replaced; finds with other callbacks carry on.
+        /// When Steam is not initialized it returns false and never calls back.
         /// </summary>
         public bool GetLB(string leaderboardName, System.Action callback)
         {
             if (!SteamManager.Initialized)
                 return false;
 
-            onLbFoundCallback = callback;
-
-            Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard(leaderboardName);
-            lbFindResults.Set(hSteamAPICall);
-            return true;
-        }
-
-        /// <summary>
-        /// The stored handle is replaced on success and cleared on failure; the caller's callback
-        /// fires either way.
-        /// </summary>
-        void OnLBFound(Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure)
+            BoardFind boardFind;
+            if (!boardFinds.TryGetValue(callback, out boardFind))
+            {
+                boardFind = new BoardFind(this, callback);
+                boardFinds.Add(callback, boardFind);
+            }
+
+            boardFind.Start(leaderboardName);
+            return true;
+        }
+
+        /// <summary>
+        /// The stored handle is replaced on success and cleared on failure; the callback of the
+        /// lookup that finished fires either way, before any other result can replace the handle.
+        /// </summary>
+        void OnLBFound(Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure, System.Action callback)
         {
             if (pCallback.m_bLeaderboardFound != 1 || bIOFailure)
             {
@@ -169,7 +219,7 @@
             else
                 lfFindCallback = pCallback;
 
-            onLbFoundCallback();
+            callback();
 
         }
 
@@ -552,6 +602,7 @@
         public void RequestPlayerLBEntry(LeaderboardManager.LB_TYPES leaderboardType, System.Action<LBData> callback)
         {
             onLBPlayerEntryDownloaded = callback;
+            // A continuation of its own keeps this lookup apart from a RequestLB still in flight.
             leaderBoard.GetLB(GetLBName(leaderboardType), OnPlayerLBEntryFound);
         }
 
